The arc always grows at one constant speed, so a designer cannot make it start gently, rush or settle at the end. We want an optional pacing setting on the shape, covering the whole sweep rather than each quarter circle, with the total duration still set by the speed. Shapes that leave it unset must keep their constant pace. Because uneven pacing can cover a lot of angle in one frame, the arc must also follow the circle and be drawn to its target angle before completion is announced, whatever the pacing.

The pace of the sweep comes from one line: currentAngle is a Lerp from 0 to angleWeight over moveElapsed divided by moveTotal. That is a straight line in time, and no setting bends it. The public fields next to scaleTimeToMoveZ let a designer tune distances and times, but not how the angle is spread over the sweep.

The obvious idea is to push the Lerp fraction through a curve, but that fails because of how the sweep is kept. When a quarter fills, moveTotal and moveElapsed both lose 90 / (60 * speed), and angleWeight loses 90 degrees for the normal direction. The fraction therefore describes only what remains. Easing it would restart the curve at every quarter, and the arc would visibly stutter at each spline point.

The whole timeline can still be recovered. Both times lose the same amount, so originMoveTotalTime minus moveTotal is the time already taken off, and adding moveElapsed gives the time since the sweep began. For the angle I need the matching starting value, so Reset stores originAngleWeight beside originMoveTotalTime. Its difference from angleWeight is the number of degrees in finished quarters. The bookkeeping at the quarter change can then stay as it is.

Take angleWeight 200 and speed 1, which gives 3.33 seconds. At 2.5 seconds the first quarter is done, so angleWeight is 110, moveTotal is 1.83 and moveElapsed is 1.0. The present Lerp gives 60 degrees in this quarter, 150 overall. With a smooth ease-in-out curve the whole fraction is 0.75, the curve gives 0.84375, and the arc stands at 168.75 degrees, or 78.75 within the quarter. At half time both versions agree on 100 degrees.

I make the option a public AnimationCurve called sweepCurve, empty by default, where fewer than two keys means constant speed. A separate on/off flag would only add a second way to say the same thing. Init keeps its parameters: callers already pass a shape kind, radius, speed and angle, sometimes with a completion action, and pacing belongs with the other values tuned on the component. Without a curve, the same Lerp still supplies the angle.

A designer can draw any curve, so its output needs limits. If it dips, the arc should not shrink, and a value below the finished quarters would give a negative angle in the current one. I clamp the result between the present currentAngle and angleWeight, so the tip waits through a dip and never passes the target. Once moveElapsed reaches moveTotal the answer is angleWeight, whatever the last key says, so a curve ending at 0.9 still completes. A curve that reaches 1 early completes early, which seems the honest reading of such a curve.

Gentle starts bring another problem. With the same 200 degrees, radius 3 and a frame of one sixtieth of a second, constant pace moves the tip by one degree, about 0.05 units. The ease-in-out curve gives about 0.015 degrees, under 0.001 units. As far as I know the spline refuses points that nearly coincide, and a refused write probably ends the sweep, so a flat start could kill the animation on its first frame.

So when a curve is set and the target is not yet reached, I leave the short stub in place until the swept arc is longer than the stub. Time still advances and currentAngle is still stored, so nothing is lost. The same wait covers a slow stretch just after a quarter change, because the new tip starts as a stub of 0.1 units. I restrict this to shapes with a curve, so constant-speed shapes keep their present first frames.

Fast stretches expose a weakness in the quarter handling. The interpolation value t is currentAngle / 90 with no upper limit, and the handles are computed from it even past the quarter's end. At radius 3, starting from the bottom of the circle, a frame that lands on 180 degrees has t equal to 2. The left handle then aims at roughly (5.37, 2.37) instead of (3, -1.66), and the arc bulges badly. Limiting t to 1 puts the handle where the quarter needs it.

Limiting t is not enough by itself. The branch that finishes a quarter sets the new tip and its handles, but not the right handle of the point before it. When frames are short an earlier frame has left it nearly right. When a quarter fills in a single frame it can still be zero, so the branch has to set it as well.

The ending has a related gap. Suppose the target is 95 degrees and one frame goes from 89 to 95. Today the quarter is finished, both currentAngle and angleWeight become 5, a stub is inserted, and the completion test passes at once. The last 5 degrees, about 0.26 units at radius 3, are never drawn. Constant speed can hit this on a long frame, and a curve that ends steeply would hit it far more often.

I prefer drawing the rest in the same frame to postponing completion by a frame, because the completion action then fires in the frame it fires in now. That action makes a trap appear in one caller, so I do not want to shift its timing. UpdateShape therefore repeats the quarter drawing while a quarter has just finished, the target is reached and the remainder is longer than the stub. For a target of 180 the remainder is 0, so the loop stops and the stub stays as it does today.

This means moving the drawing into its own method that reports whether it advanced to the next quarter. The repetition is bounded, since the method stops advancing once splineCount reaches 4. Constant-speed shapes gain cleaner handles at quarter ends and a complete final piece after a long frame, while their angle over time is unchanged. Zoomed shapes also move in depth with their own timing, and whether that should follow the curve still has to be checked by eye.

A test should pin the default first: with an empty curve, the angle at a given time equals the present Lerp. With an ease-in-out curve and 200 degrees it should find 168.75 degrees overall at 2.5 seconds, and a flat start should leave the sweep running. A dipping curve should never pull the tip back. Finally, one oversized step to 95 or 180 degrees should end with the tip at the target, give or take the stub, and exactly one completion call.

@@ -40,6 +40,12 @@
     public float scaleTimeToMoveZ = 0.5f;
 
     /// <summary>
+    /// Pacing of the whole sweep: x is the fraction of the sweep's time, y the fraction of its angle
+    /// drawn by then. With fewer than two keys the sweep runs at constant speed.
+    /// </summary>
+    public AnimationCurve sweepCurve = new AnimationCurve();
+
+    /// <summary>
     /// 当前图形线段所占角度
     /// </summary>
     public float angleWeight;
@@ -72,10 +78,20 @@
     private MaterialPropertyBlock props;
 
     // Animation related
+    /// <summary>
+    /// Length of the straight piece that stands in for the arc at the start of a new quarter.
+    /// </summary>
+    private const float TipStubLength = 0.1f;
+
+    /// <summary>
+    /// Full angle of the sweep as given to Reset; angleWeight shrinks with each finished quarter.
+    /// </summary>
+    private float originAngleWeight;
+
     private float moveElapsed;
     /// <summary>
-    /// Animation time needed to sweep the remaining angleWeight; it shrinks by one quarter's
-    /// duration each time a quarter completes.
+    /// Animation time needed to sweep the remaining angleWeight at constant speed; it shrinks by one
+    /// quarter's duration each time a quarter completes.
     /// </summary>
     private float moveTotal;
 
@@ -118,6 +134,7 @@
         // seconds.
         moveTotal = angleWeight / (60f * speed);
         originMoveTotalTime = moveTotal;
+        originAngleWeight = angleWeight;
         spline.isOpenEnded = true; // return false to make the path a closed loop
         int pointCount = spline.GetPointCount();
 		
@@ -198,12 +215,40 @@
             moveElapsed += Time.smoothDeltaTime;
         }
         
-        // Mathf.Lerp clamps its fraction to [0, 1], so currentAngle stays between 0 and
-        // angleWeight.
-        currentAngle = Mathf.Lerp(0, angleWeight, moveElapsed / moveTotal); // calculate current angle
-		
-        // A quarter spans 90 degrees, so t runs from 0 to 1 across it.
-        float t = currentAngle / 90; // t for Bézier interpolation
+        currentAngle = CalculateCurrentAngle(); // calculate current angle
+
+        // A curve that starts flat keeps the tip almost on the previous point for some frames. The
+        // spline rejects points that close and the sweep would stop, so the stub stays in place
+        // until the arc outgrows it.
+        if (HasSweepCurve() && currentAngle < angleWeight && !IsTipPastStub()) return;
+
+        bool quarterFinished;
+        bool targetReached;
+        do
+        {
+            // One frame can finish a quarter and reach the target together; the rest of the arc is
+            // then drawn before the sweep ends.
+            quarterFinished = DrawCurrentQuarter();
+            targetReached = direction * (currentAngle - angleWeight) >= 0;
+        } while (quarterFinished && targetReached && IsTipPastStub());
+
+        // stop animation here. Shape animation is done.
+        if (targetReached)
+        {
+            // Clearing active stops LateUpdate from calling again, so the callback fires once per
+            // finished sweep.
+            active = false;
+            onCompleted?.Invoke();
+        }
+    }
+
+    // Draws the current quarter up to currentAngle. Returns true when the quarter was finished and
+    // the state moved on to the next one.
+    private bool DrawCurrentQuarter()
+    {
+        // A quarter spans 90 degrees, so t runs from 0 to 1 across it. Any angle beyond the quarter
+        // belongs to the next one and must not stretch the handles of this one.
+        float t = Mathf.Min(currentAngle / 90, 1f); // t for Bézier interpolation
         // De Casteljau split at t: points[0], p1, pa and curvePoint are the control points of the
         // part already drawn, and pb is the tip's handle toward the rest.
         Vector3 p1 = (points[1] - points[0]) * t + points[0];
@@ -247,6 +292,8 @@
             curvePoint = points[3];
             try
             {
+                // The quarter may fill within a single frame, so the previous handle is set here too.
+                spline.SetRightTangent(splineCount - 1, p1 - spline.GetPosition(splineCount - 1));
                 spline.SetPosition(splineCount, curvePoint); // finish spline points for 90 degree
                 spline.SetLeftTangent(splineCount, pa - spline.GetPosition(splineCount));
                 spline.SetRightTangent(splineCount, pb - spline.GetPosition(splineCount));
@@ -260,9 +307,9 @@
             // we need to go to next circle spline point
             if (active)
             {
-                // Shifts the timeline by one quarter so the next Lerp restarts near 0: with
-                // angleWeight 200 and speed 1, moveTotal goes from 3.33 to 1.83 and angleWeight to
-                // 110, keeping 60 degrees per second.
+                // Shifts the timeline by one quarter so that at constant speed the next Lerp
+                // restarts near 0: with angleWeight 200 and speed 1, moveTotal goes from 3.33 to
+                // 1.83 and angleWeight to 110, keeping 60 degrees per second.
                 moveTotal -= 90f / (60f * speed);
                 moveElapsed -= 90f / (60f * speed);
                 currentAngle -= 90.0f;
@@ -271,20 +318,48 @@
                 CalculateBezierPoints(angleBegin, kappa);
                 splineCount++;
 				
-                // The new point becomes the moving tip; it starts 0.1 units along the next
-                // quarter's start tangent and is placed on the arc next frame.
+                // The new point becomes the moving tip; it starts as a stub along the next
+                // quarter's start tangent and is placed on the arc when that quarter is drawn.
                 InsertNewPointToShape(curvePoint, splineCount);
-            }
-        }
-
-        // stop animation here. Shape animation is done.
-        if(direction * (currentAngle - angleWeight) >= 0 )
-        {
-            // Clearing active stops LateUpdate from calling again, so the callback fires once per
-            // finished sweep.
-            active = false;
-            onCompleted?.Invoke();
-        }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Degrees to show within the current quarter; more than 90 when the sweep is already past it.
+    private float CalculateCurrentAngle()
+    {
+        if (!HasSweepCurve())
+        {
+            // Mathf.Lerp clamps its fraction to [0, 1], so the result stays between 0 and
+            // angleWeight.
+            return Mathf.Lerp(0, angleWeight, moveElapsed / moveTotal);
+        }
+
+        // The time is up: finish even if the curve does not end at 1.
+        if (moveElapsed >= moveTotal) return angleWeight;
+
+        // Finished quarters are taken off moveTotal and moveElapsed alike, so adding them back gives
+        // the time since the sweep began. The curve then spans the sweep, not each quarter.
+        float wholeElapsed = originMoveTotalTime - moveTotal + moveElapsed;
+        float wholeAngle = originAngleWeight * sweepCurve.Evaluate(wholeElapsed / originMoveTotalTime);
+        float finishedAngle = originAngleWeight - angleWeight;
+
+        // The arc only grows: a dip in the curve holds the tip, an overshoot stops at the target.
+        return Mathf.Clamp(wholeAngle - finishedAngle, currentAngle, angleWeight);
+    }
+
+    private bool HasSweepCurve()
+    {
+        return sweepCurve != null && sweepCurve.length >= 2;
+    }
+
+    // True when the arc swept in the current quarter is longer than the stub standing in for it.
+    private bool IsTipPastStub()
+    {
+        return currentAngle * Mathf.Deg2Rad * radius > TipStubLength;
     }
 
     private void SetColor(Color c)
@@ -296,7 +371,7 @@
     {
         Vector3 dir = new Vector3(Mathf.Sin(angleBegin - Mathf.PI / 2), Mathf.Cos(angleBegin - Mathf.PI / 2), 0);
 		
-        spline.InsertPointAt(index, lastPos + dir * 0.1f);
+        spline.InsertPointAt(index, lastPos + dir * TipStubLength);
         spline.SetHeight(index, splineHeight);
         spline.SetTangentMode(index, ShapeTangentMode.Continuous);
         spline.SetLeftTangent(index, Vector3.zero);
